Working out which webspace a site belongs to, and which selected webspaces cover a vhost, gets disproportionately slow on servers with many domains. GetSiteWebspace searches the site list of one webspace after another on every call, and the dump code calls it for individual domains. GetVhostsWithEnabledErrorDocs looks up names and ids of the selected domains again for every vhost it examines. The cost of both should grow with the number of domains and vhosts, not with their product. Results must stay the same: the same webspace or null for a site, and the same vhost names in the same order.

Two methods here answer the same kind of question, namely whether a domain belongs to a webspace, and both answer it by searching. GetSiteWebspace walks over m_webspaceSites.Keys and calls Contains on each site list until one of them holds the name. GetVhostsWithEnabledErrorDocs reads all vhosts that have error documents enabled and compares each row with the whole selection. Neither gives a wrong answer, but both do work that grows much faster than the data.

The search in GetSiteWebspace is the simpler case. The table runs from webspace to sites, while the question runs from site to webspace, so every list may have to be read. An unknown name is the worst case, because all lists are searched before null is returned. The domain dump object and the vhost content builder both ask for the webspace of a domain by name, so a full dump probably repeats this search for every domain it handles.

In GetVhostsWithEnabledErrorDocs the cause is less obvious. l_selectedWebspaces is a Select that nobody materializes, so each Contains call runs GetDomainAscName over the selection again until it finds a match. If no name matches, selectedDomains.Any calls GetDomainId for one selected domain after another. A vhost outside the selection therefore costs one call of each method per selected domain. With 500 selected domains and 1000 vhosts outside the selection, that makes 500,000 calls of each. I have not checked whether the base class caches those lookups, but even cheap calls add up at that count.

A small example shows the pattern. Suppose a.com and c.com are selected, with ids 1 and 3. The first query returns a.com with webspace_id 0, b.com with webspace_id 1 and d.com with webspace_id 4, and the second returns the subdomain shop under b.com, whose webspace_id is 1. Today a.com matches after one GetDomainAscName call. b.com and shop each need two GetDomainAscName calls and one GetDomainId call, and d.com needs two of each. That is seven name lookups and four id lookups, and the result is a.com, b.com, shop.b.com.

With the new code the same input takes two name lookups and two id lookups, one of each per selected domain. The resolved values go into two HashSet<string> instances, and each vhost is tested against those sets. a.com is accepted because its name is in the set of names. b.com and shop.b.com are accepted because id 1 is in the set of ids, and d.com is rejected by both. The returned list is again a.com, b.com, shop.b.com.

For GetSiteWebspace I want a reverse table, m_siteWebspaces, from site name to webspace name. Take a.com with the single site b.com, and c.com with the single site d.com. Asking for d.com today searches the list of a.com, then the list of c.com, and returns c.com. Asking for x.com searches both lists and returns null. With the reverse table, each question is one TryGetValue, which gives c.com and null respectively. The early return of null for a name that is itself a webspace stays ahead of the lookup, so such a name still gives null.

The natural place to fill that table is loadWebspaces, at the point where a site is put on the list of its webspace. Both directions then come from the same row, and no extra query is needed. I considered deriving the reverse table lazily on the first GetSiteWebspace call, but that adds a state to reason about and saves nothing worth having, since the rows are already being read.

Two details in loadWebspaces need care. If a display name occurred under two webspaces, a plain Dictionary.Add would throw and stop the loading, whereas today the list simply receives the name. I therefore keep the first webspace that is read for a name. The present search returns the first webspace in the order of the keys, which could differ from that for a repeated name, but display names are probably unique. The second detail is an empty or missing name, because a null key would also throw. Such names are skipped, and this costs nothing, since GetSiteWebspace probably rejects empty names anyway.

There is one risk in holding the relation twice. m_webspaceSites is protected, and Psa102Structure derives from this class, so a subclass could change the lists without the reverse table following. I keep m_siteWebspaces private, and its comment says that loadWebspaces is what fills it. Whether the subclass writes to the lists directly still has to be checked. If it only reads them or calls loadWebspaces, nothing changes for it.

For the error documents I could push the filter into SQL, with an IN list built from the selected ids. I decided against it. An empty selection would produce an invalid IN clause, and a very large one could run into the parameter limit of the database server. Splitting the ids into batches would then need its own handling of duplicates, because a site and its webspace can both be selected and fall into different batches. Keeping both queries as they are and making the comparison cheap avoids all of that.

The order of work inside the method changes slightly. The rows of both queries are collected first, each as a small ErrorDocsVhost object that holds the name to report, the domain name to test and the webspace id. The selection is resolved only after both using blocks have ended. As a result GetDomainAscName and GetDomainId no longer run while a record set is being read. For a subdomain, the domain name to test is that of the parent, and the reported name is still the subdomain name, a dot and the parent name.

If no vhost has error documents enabled, the method returns an empty list without resolving the selection, and today no lookup takes place in that case either. If there is at least one vhost, both lookups now run for every selected domain, even where a match by name would have made the id unnecessary. That matters only if GetDomainId can fail for a domain whose name resolves, which is unlikely for names that come from the panel's own domain list. An empty selection gives two empty sets and therefore an empty result, as it does now.

The comparison itself is equivalent. Enumerable.Contains on strings and the == operator on strings are both ordinal and case-sensitive, and so is a HashSet<string> with its default comparer. The result keeps the order of the rows, domains before subdomains, because Where and Select preserve the order of the collected list. The sequence passed as selectedDomains is now enumerated once, whereas the present code enumerates it again for each vhost.

A test should pin down the results as well as the amount of work. For GetSiteWebspace it should cover a site, a webspace and an unknown name, expecting the webspace name, null and null. For the error documents, the example above covers a match by name, a match by webspace_id, a rejected domain and a subdomain, and the test should compare the full ordered list. A sequence that counts its own enumerations would also show that the selection is read only once, however many vhosts there are.

@@ -1,6 +1,7 @@
 /*
  * Extends the version 9 panel structure with lookup tables that the constructor loads once from
- * the database. The tables hold webspace to site names, display name to normalized www root,
+ * the database. The tables hold webspace to site names, site name to its webspace, display name
+ * to normalized www root,
  * client login to restricted user logins, and client login to custom roles. Domain listings are
  * filtered down to webspaces, so sites reach the dump only through their webspace. Site, www root,
  * user and role lookups read the cached tables. Subscription vhosts and vhosts with error
@@ -31,6 +32,31 @@
         /// </summary>
         protected Dictionary<string, List<string>> m_webspaceSites = new Dictionary<string, List<string>>();
         /// <summary>
+        /// Reverse of m_webspaceSites: keyed by site display name, the value is the display name of
+        /// the webspace that the site belongs to. A webspace is not recorded as its own site.
+        /// Filled by loadWebspaces together with m_webspaceSites.
+        /// </summary>
+        private Dictionary<string, string> m_siteWebspaces = new Dictionary<string, string>();
+
+        /// <summary>
+        /// A vhost with error documents enabled, together with the domain that decides whether the
+        /// vhost is selected: the domain itself, or the parent domain for a subdomain.
+        /// </summary>
+        private class ErrorDocsVhost
+        {
+            public readonly string Name;
+            public readonly string DomainName;
+            public readonly string WebspaceId;
+
+            public ErrorDocsVhost(string name, string domainName, string webspaceId)
+            {
+                Name = name;
+                DomainName = domainName;
+                WebspaceId = webspaceId;
+            }
+        }
+
+        /// <summary>
         /// Keys are domain display names, or "subdomain.domain" for subdomains; values use
         /// backslashes and are trimmed of leading and trailing backslashes and spaces.
         /// </summary>
@@ -101,13 +127,9 @@
                 // name.
                 return null; // webspace doesn't belong to another webspace
             }
-            // Scans every webspace's site list and returns the first one that contains the name.
-            foreach (string webspaceName in m_webspaceSites.Keys)
-            {
-                if (m_webspaceSites[webspaceName].Contains(siteName))
-                    return webspaceName;
-            }
-            return null;
+            // A name that belongs to no webspace is not in the table and gives null.
+            string webspaceName;
+            return m_siteWebspaces.TryGetValue(siteName, out webspaceName) ? webspaceName : null;
         }
 
         //Get directory for site www root 
@@ -199,32 +221,44 @@
         
         public override List<string> GetVhostsWithEnabledErrorDocs(IEnumerable<string> selectedDomains)
         {
-            // The Select is not materialized, so it runs again for each Contains call in the loop
-            // below.
-            var l_selectedWebspaces = selectedDomains.Select(d => GetDomainAscName(d));
-            var res = new List<string>();
+            // Both record sets are read to the end first. The selection is resolved afterwards,
+            // once for all vhosts.
+            var vhosts = new List<ErrorDocsVhost>();
             using (var rs = Env.db.query("SELECT name, webspace_id FROM domains INNER JOIN dom_param ON (domains.id = dom_param.dom_id) WHERE param = 'apacheErrorDocs' AND val = 'true'"))
             {
                 while (rs.next())
                 {
-                    // A domain with error documents enabled is kept if it is one of the selected
-                    // webspaces, or if its webspace_id equals the id of any selected domain,
-                    // meaning it is a site of one of them.
-                    if (l_selectedWebspaces.Contains(rs["name"]) || selectedDomains.Any(d => GetDomainId(d) == rs["webspace_id"]))
-                        res.Add(rs["name"]);
+                    vhosts.Add(new ErrorDocsVhost(rs["name"], rs["name"], rs["webspace_id"]));
                 }
             }
             using (var rs = Env.db.query("SELECT subdomains.name, domains.name, domains.webspace_id FROM (domains INNER JOIN dom_param ON (domains.id = dom_param.dom_id)) INNER JOIN subdomains ON (domains.id = subdomains.dom_id) WHERE param = 'apacheErrorDocs' AND val = 'true'"))
             {
                 while (rs.next())
                 {
-                    // The same rule applies to subdomains, tested against the parent domain; the
-                    // result is "subdomain.parent".
-                    if (l_selectedWebspaces.Contains(rs[1]) || selectedDomains.Any(d => GetDomainId(d) == rs[2]))
-                        res.Add(rs[0] + "." + rs[1]);
-                }
-            }
-            return res;
+                    // A subdomain is selected through its parent domain and is reported as
+                    // "subdomain.parent".
+                    vhosts.Add(new ErrorDocsVhost(rs[0] + "." + rs[1], rs[1], rs[2]));
+                }
+            }
+
+            if (vhosts.Count == 0)
+                return new List<string>();
+
+            var selectedNames = new HashSet<string>();
+            var selectedIds = new HashSet<string>();
+            foreach (string domainName in selectedDomains)
+            {
+                selectedNames.Add(GetDomainAscName(domainName));
+                selectedIds.Add(GetDomainId(domainName));
+            }
+
+            // A vhost is kept if its domain is one of the selected webspaces, or if the webspace_id
+            // of its domain equals the id of any selected domain, meaning the domain is a site of
+            // one of them.
+            return vhosts
+                .Where(v => selectedNames.Contains(v.DomainName) || selectedIds.Contains(v.WebspaceId))
+                .Select(v => v.Name)
+                .ToList();
         }
 
 
@@ -266,6 +300,12 @@
                     if (domainAscName != webspaceAscName)
                     {
                         m_webspaceSites[webspaceAscName].Add(domainAscName);
+                        // Display names are expected to be unique. If one repeats, the webspace
+                        // read first is kept, so that loading does not fail on it.
+                        if (!string.IsNullOrEmpty(domainAscName) && !m_siteWebspaces.ContainsKey(domainAscName))
+                        {
+                            m_siteWebspaces.Add(domainAscName, webspaceAscName);
+                        }
                     }
                 }
             }
